The ruler in the 2D view follows the mouse freely, so measuring a straight horizontal or vertical distance, such as the width of a room or a gap along one wall, depends on how steady the user's hand is. Any small sideways drift adds a bit of diagonal length to the figure that gets shown. Holding Shift while dragging should keep the ruler exactly horizontal or vertical from its start point, whichever is nearer the mouse. The shown distance should follow the Shift state at the moment the button is released. Without Shift, the ruler should behave as it does now.

Today the ruler mode keeps a temporary `HomeLine` in `_homeRuler`. A press sets both `StartPoint` and `EndPoint` to `MouseProvider.MouseLocation` and captures the mouse. Each move while captured copies the mouse location straight into `EndPoint`. On release, after the guard on capture, `_homeRuler` and `HomeViewport`, the mode reverts the viewport to point mode. It then takes the two coordinate differences, computes their Euclidean length, shows it with two decimals, removes the line and releases the mouse. Nothing shapes the end point. It is always exactly where the cursor is.

That is the gap. A user who wants a purely horizontal or vertical measurement has no way to get one except by holding the mouse perfectly still on one axis. Take a start of (1, 2). If the user means to measure straight up to y = 6 but lets the cursor drift to (1.3, 6), the dx and dy are 0.3 and 4. The length comes out as about 4.01 instead of 4.00. Plenty of drawing tools hold Shift for axis locking, and the mode has everything it needs to do the same.

I read the modifier state with `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports. I wrap it in a small static property, `IsAxisLockRequested`, so the one test of the Shift flag lives in one place. I use the polling approach because I don't know whether the base class routes key events to draw modes. Polling on every mouse event works without that. The cost is that pressing or releasing Shift without moving the mouse doesn't redraw the line until the next move. That seems acceptable for a ruler.

The geometry goes in a static helper, `LockToAxis(start, end)`. It compares the absolute offsets. If the horizontal offset is at least as large as the vertical one, it keeps `end.X` and snaps Y to `start.Y`. Otherwise it keeps `start.Y`'s partner, `start.X`, and uses `end.Y`. The `>=` means a perfect diagonal, or the degenerate case of no movement at all, goes horizontal. That is a stable choice, and with zero offsets it just returns the start point, so the length is 0 either way. On top of that, `GetEndPoint(mouse)` returns the raw mouse location when Shift is up and the locked point when it is down. Both the move handler and the release handler call it, so they can't disagree.

I considered locking to 45° diagonals as well. That adds angle arithmetic and cases a user rarely wants when measuring rooms, so I keep to the two axes. I also considered folding the lock into the length calculation only, leaving the drawn line free. That would show one line and report a different number, which is worse than drawing the locked line itself.

The release handler needs one more change. Right now the measured line is whatever the last move left in `EndPoint`. If the user presses Shift after the last move and then releases, the number would still be the unlocked one. So after the guard and before reverting to point mode, I set `EndPoint` again from `GetEndPoint(MouseProvider.MouseLocation)`. The figure then reflects the modifier state and cursor position at the moment of release. Without Shift this only repeats what the last move already did, since the release normally happens where the last move ended. That case keeps today's result. The guard stays in front of this, so `_homeRuler` is known to be non-null when `GetEndPoint` reads its `StartPoint`.

Here are worked values, with a start of (1, 2) and a cursor at (4, 6). Without Shift, the current and new lines both give dx 3 and dy 4, a length of 5, shown as 5.00. With Shift, the current code ignores the key and still shows 5.00. The new code sees a vertical offset of 4, larger than the horizontal 3, so it moves the end to (1, 6). The differences become 0 and 4, and the user sees 4.00. For a cursor at (5, 3) with Shift held, the offsets are 4 and 1, so the end becomes (5, 2) and the length is 4.00.

`StartPoint` and `EndPoint` are assigned from `MouseLocation`, which the move handler already types as `Point`. So the ruler's ends are probably plain `System.Windows.Point` values, and building `new Point(...)` from their coordinates fits. `Point` is from `System.Windows`, already imported, and `Math.Abs` comes from `System`. No new imports are needed.

The header comment describes the drag as simply moving the end point, so I extend it to mention the Shift lock and which axis wins. I also extend the worked example above the length calculation with the Shift case. That way the comment shows both outcomes for the same pair of points, matching the numbers above. The message text, the removal of the line, `Cleanup` and the release of the mouse are untouched. So are `MouseLost` and `MouseDown`. The only other change callers would notice is the new locked behaviour while Shift is held. The constructor signature and the public overrides are unchanged, so the code that switches the viewport into this mode keeps working.

A test should pin down `LockToAxis` directly. From (1, 2), the point (4, 6) gives (1, 6), (5, 3) gives (5, 2), and a tie such as (3, 4) gives (3, 2). The start point itself should come back unchanged. A second test should check that, with Shift up, `GetEndPoint` returns the mouse point unmodified. That guards the unchanged default path.

One edge remains. A stale line from an earlier press gets recorded through `GetAddChildTransaction` in `MouseDown`. It keeps whatever end point it last had, locked or not, and nothing here alters that path.

@@ -1,9 +1,11 @@
 /*
  * Measures a distance with a temporary line. A press starts a new line in the world's annotation
  * container, with both ends at the mouse location, and captures the mouse. Moving the mouse drags
- * the end point. Releasing the button returns the viewport to point mode, shows the length,
- * removes the line and releases the mouse. Losing the mouse also removes any line still in
- * progress.
+ * the end point; while Shift is held the end point is locked to the horizontal or vertical line
+ * through the start point, whichever is closer to the mouse. Releasing the button takes the
+ * release position (locked the same way) as the final end point, returns the viewport to point
+ * mode, shows the length, removes the line and releases the mouse. Losing the mouse also removes
+ * any line still in progress.
  */
 using BelleLix.HomeModel;
 
@@ -24,6 +26,14 @@
     {
         HomeLine _homeRuler;
         HomeViewport _homeViewport;
+
+        /// <summary>
+        /// True while either Shift key is held, which locks the ruler to one axis.
+        /// </summary>
+        private static bool IsAxisLockRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
 
         /// <summary>
         /// Read through HomeViewport on each use, so it follows whichever world is current.
@@ -70,7 +80,7 @@
             if (_homeRuler == null)
                 return;
 
-            _homeRuler.EndPoint = pos;
+            _homeRuler.EndPoint = GetEndPoint(pos);
         }
 
         public override void MouseLost(MouseEventArgs e)
@@ -95,9 +105,12 @@
             {
                 return;
             }
+            // The release position is taken as the final end point, so a Shift pressed or released
+            // after the last move still decides whether the measurement is locked to an axis.
+            _homeRuler.EndPoint = GetEndPoint(MouseProvider.MouseLocation);
             _homeViewport.RevertToPointMode();
             // For a start of (1, 2) and an end of (4, 6), this gives 3 and 4, a length of 5, shown
-            // as 5.00.
+            // as 5.00. With Shift held the end is locked to (1, 6), giving 0 and 4, shown as 4.00.
             double x = _homeRuler.EndPoint.X - _homeRuler.StartPoint.X;
             double y = _homeRuler.EndPoint.Y - _homeRuler.StartPoint.Y;
             double length = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
@@ -106,5 +119,29 @@
             MessageBox.Show($"两物体相距{length.ToString("0.00")}米"); _container.RemoveChild(_homeRuler); _homeRuler.Cleanup();
             MouseProvider.ReleaseMouse();
         }
+
+        /// <summary>
+        /// Returns the end point for the mouse location, locked to an axis through the start
+        /// point while Shift is held.
+        /// </summary>
+        private Point GetEndPoint(Point mouse)
+        {
+            if (!IsAxisLockRequested)
+                return mouse;
+            return LockToAxis(_homeRuler.StartPoint, mouse);
+        }
+
+        /// <summary>
+        /// Keeps the larger of the two offsets from start and drops the other, so the line runs
+        /// horizontally or vertically. A tie keeps the horizontal offset.
+        /// </summary>
+        private static Point LockToAxis(Point start, Point end)
+        {
+            double dx = Math.Abs(end.X - start.X);
+            double dy = Math.Abs(end.Y - start.Y);
+            if (dx >= dy)
+                return new Point(end.X, start.Y);
+            return new Point(start.X, end.Y);
+        }
     }
 }
